When a batch of events is refused, the error reply carries only a raw runtime message, such as a complaint about a negative length. It never says which event was at fault, what was wrong with it, or how many earlier events had already gone through. A sender therefore cannot safely resend the rest. The reply should say all of this, and plainly report a missing events parameter. A failed client address lookup should fall back to the raw address rather than reject the batch. Forwarding failures should appear in the page trace, still without affecting the reply.

The handler takes a batch of events, parses each piece and passes it to HandleEvent.HandleLog. When anything goes wrong along the way, the exception text becomes the explanation the sender gets. So the quality of the error handling comes down to what text each failing step produces, and at present most of that text comes from the framework and not from this code.

The parser is the clearest case. GetEventValues drops nine characters for the CDATA opener, then repeatedly looks for an '=' and an '&' and cuts the value out between them. It never checks that the '&' is there or that it comes after the '='. When either is untrue, the computed length is negative and Substring throws. The refusal is right, but the wording describes string arithmetic, not the event.

Take a batch of three events whose second piece is "<![CDATA[a=1&b=2]]>", followed by a closing tag. The first field reads as a=1. For the second, IndexOf('=') gives 1 and IndexOf('&') gives -1, so the length passed to Substring is -1 - 2, which is -3. The sender learns that a length cannot be less than zero. It does not learn that this was the second event, that its second field lacks a terminator, or that the first event has already been handled.

That last point matters most. The comment in the loop says that events handled before the failing one are not undone. A sender that resends the whole batch probably records the first event twice, and one that drops the batch loses the third. The loop index already holds the facts needed to choose correctly; they just never reach the message.

So I wrap the per-event work in its own try block. On failure it throws an exception whose text gives the event's number, the total, how many events before it were handled and how many after it were not attempted, followed by the original message. For the batch above that reads "Event 2 of 3 failed (1 before it handled, 1 after it not attempted): field 2 has no '&' after its value". The original exception is kept as the inner one, so nothing is lost for anyone debugging.

I considered carrying on past a bad event and collecting the errors. That would change which events get recorded and what a failed status means, and existing senders may count on the batch stopping there. Stopping at the first failure stays as it is; only the explanation improves. I don't need a separate counter either: every event before index i has passed through without a message, so i - 1 is the exact number handled. An event for which HandleLog returns no log entry but also no message still counts as handled, because the loop treats it that way already.

In the parser I test the two bad shapes explicitly, before the value is cut out. If there is no '&' at all, the message says the field has no '&' after its value. If the first '&' sits before the '=', as in "flag&a=1&", the message says so: there '&' is at 4 and '=' at 6, and the present subtraction yields -3. These two conditions cover exactly the inputs that give a negative length now. An empty value such as "a=&" puts the '&' at index + 1, gives a length of zero and is accepted both before and after.

The opener needs similar care. A piece shorter than nine characters makes the first Substring throw, so I check the length and name it in the message. A piece of exactly nine characters still gives an empty remainder and an empty collection. I am not going to insist that the nine characters really are the opener. A longer piece with something else in front is accepted today, though its first field name may come out damaged, and refusing it would stop batches that currently go through. The comment keeps saying that this is not checked.

The messages give the field by number and don't quote its name or contents. The field name would be handy, but it is whatever text happens to precede the '=', and in a malformed event that can be a long run of unrelated markup. A number is short and is enough to find the fault in the text the sender already holds.

A missing "events" parameter currently reaches Regex.Split as null, and the resulting message refers to an argument of Split that means nothing to the sender. A check before the split replaces it with a sentence naming the request parameter. A parameter that is present but contains no event tag splits into a single element, so the loop body never runs. That isn't treated as a failure now, and I leave it so, since nothing shows that senders don't use it deliberately.

The address lookup is a different kind of weakness: an error that should not be fatal. When no ip is supplied, the code calls GetIP4Address and falls back to Request.UserHostAddress only if the result is an empty string. If the name lookup throws instead, the fallback is never reached and the whole batch is refused over a detail for which a usable value was at hand. I catch SocketException around the call and set ip to an empty string, so the existing check selects the raw address. Other exception types still surface.

I put that catch at the call and not inside GetIP4Address. The method is public, so other code may depend on how it fails today; that still has to be checked before anyone changes it. Handling the failure here also leaves no doubt which value is recorded: the client's own raw address.

Forwarding errors are swallowed by an empty catch. Keeping them out of the sender's reply is reasonable, but a wrong setting or an unreachable target then leaves no sign at all. The catch now writes a warning with the exception to the page's Trace, which is the facility a page already has, and costs nothing noticeable when tracing is off. The response and its reader move into using statements as well, because Close is currently skipped when ReadToEnd throws, leaving the connection open until it is finalised.

A test should pin the text for the three-event batch, for the '&' before '=' shape, for a piece under nine characters and for an absent parameter. It should also confirm that the event after the failing one is not passed on, that a message from HandleLog still appears in full at the end of the reply text, and that a well-formed batch behaves as before. A lookup that throws should end with the raw address on the events, and a forwarding failure should leave the reply untouched. The wording of failure texts does change, so any sender matching on it has to be checked, though most probably look only at the status.

@@ -4,7 +4,9 @@
  * splits the "events" parameter on "<event>" tags and parses each piece with GetEventValues. It
  * adds the request-wide username, session, browser, ip and P3 values to each parsed event, using
  * IPNetworking to find an address when no ip is supplied. If the forwardEventsUrl setting is
- * present, the raw event text is also sent on to that address by GET.
+ * present, the raw event text is also sent on to that address by GET. When an event fails, the
+ * error status says which event it was, what was wrong with it, and how many events before it
+ * were already handled.
  */
 using System;
 using System.ComponentModel;
@@ -53,17 +55,28 @@
         /// <summary>
         /// Parses "k=v&amp;" pairs after a CDATA opener. For "&lt;![CDATA[a=1&amp;b=2&amp;]]&gt;",
         /// it reads a=1, then b=2, and stops at "]]&gt;" because no '=' is left.
+        /// Throws a FormatException that says what is wrong when the text cannot be read this way.
         /// </summary>
         NameValueCollection GetEventValues(string eventLine)
         {
             NameValueCollection nv = new NameValueCollection();
 
+            int openerLength = "<![CDATA[".Length;
+
+            if (eventLine.Length < openerLength)
+            {
+                throw new FormatException("the event text is " + eventLine.Length +
+                                          " characters long, too short for the CDATA opener");
+            }
+
             // The first nine characters are dropped without checking that they are actually
             // "<![CDATA[".
-            eventLine = eventLine.Substring("<![CDATA[".Length);
-
+            eventLine = eventLine.Substring(openerLength);
+
+            // fieldNumber counts the pairs from 1, so that an error can point at the faulty one.
             int index = 0,
-                lastIndex = 0;
+                lastIndex = 0,
+                fieldNumber = 0;
 
             while(index!=-1)
                 {
@@ -75,12 +88,23 @@
 
                 }
 
+                fieldNumber++;
+
                 string key = eventLine.Substring(0, index);
 
-                // Every value must end with '&'. If a pair has no '&' after it, the length becomes
-                // negative and Substring throws, and handleLog's catch turns that into an error
-                // reply.
+                // Every value must end with '&', and that '&' must come after the '='. Anything
+                // else is refused here, and handleLog turns the exception into an error reply.
                 lastIndex = eventLine.IndexOf('&');
+
+                if (lastIndex == -1)
+                {
+                    throw new FormatException("field " + fieldNumber + " has no '&' after its value");
+                }
+
+                if (lastIndex < index)
+                {
+                    throw new FormatException("field " + fieldNumber + " has an '&' before its '='");
+                }
 
                 string value = eventLine.Substring((index + 1), lastIndex - (index + 1));
                 nv.Add(key, value);
@@ -98,9 +122,13 @@
 
                 String eventNodeString = Request.Params["events"];
                
+                if (eventNodeString == null)
+                {
+                    throw new Exception("The 'events' parameter is missing from the request");
+                }
+
                 // Element 0 is the text before the first "<event>" tag, so the loop below starts
-                // at index 1. A missing "events" parameter makes Split throw, which produces the
-                // error reply.
+                // at index 1.
                 String[] events = Regex.Split(eventNodeString, "<event>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
                 String username = Types.NullString,
@@ -138,8 +166,17 @@
                 {
                     // If the client address is not given, the first IPv4 address found by
                     // IPNetworking is used, and the raw UserHostAddress is used only when that
-                    // lookup returns an empty string.
-                    ip = IPNetworking.GetIP4Address();
+                    // lookup returns an empty string or fails.
+                    try
+                    {
+                        ip = IPNetworking.GetIP4Address();
+                    }
+                    catch (SocketException)
+                    {
+                        // A failed name lookup is no reason to refuse the whole batch.
+                        ip = string.Empty;
+                    }
+
                     if (ip == string.Empty)
                         ip = Request.UserHostAddress;
                 }
@@ -154,23 +191,39 @@
 
                 for (int i = 1; i < events.Length; i++)
                 {
-                    NameValueCollection nv = GetEventValues(events[i]);
-
-                    // NameValueCollection.Add appends, so if an event already contains one of
-                    // these names, the two values are kept together and read back comma-joined.
-                    nv.Add("username", username);
-                    nv.Add("session", session);
-                    nv.Add("browser", browserType);
-                    nv.Add("ip", ip);
-                    nv.Add("P3", P3);
-
-                    string message;
-                    EventLog evLog=CardioLog.API.HandleEvent.HandleLog(nv, out message);
-
-                    // A non-empty message stops the batch at this event. Events handled before it
-                    // are not undone, and the reply becomes the error status.
-                    if (message != "")
-                        throw new Exception(message);
+                    EventLog evLog;
+
+                    try
+                    {
+                        NameValueCollection nv = GetEventValues(events[i]);
+
+                        // NameValueCollection.Add appends, so if an event already contains one of
+                        // these names, the two values are kept together and read back comma-joined.
+                        nv.Add("username", username);
+                        nv.Add("session", session);
+                        nv.Add("browser", browserType);
+                        nv.Add("ip", ip);
+                        nv.Add("P3", P3);
+
+                        string message;
+                        evLog = CardioLog.API.HandleEvent.HandleLog(nv, out message);
+
+                        // A non-empty message counts as a failure of this event.
+                        if (message != "")
+                            throw new Exception(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The batch stops at this event. Events handled before it are not undone,
+                        // so the error status tells the sender where the batch stopped and how
+                        // many events are still to be sent.
+                        int eventCount = events.Length - 1;
+
+                        throw new Exception("Event " + i + " of " + eventCount +
+                                            " failed (" + (i - 1) + " before it handled, " +
+                                            (eventCount - i) + " after it not attempted): " +
+                                            ex.Message, ex);
+                    }
 
 
                     // Holds the Id of the first event that returned a log entry, and this Id is
@@ -201,20 +254,24 @@
                         objRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
                         // Get response   
-                        System.Net.HttpWebResponse objResponse = (System.Net.HttpWebResponse)objRequest.GetResponse();
-
-                        // Get the response stream   
-                        StreamReader objReader = new StreamReader(objResponse.GetResponseStream());
-
-                        // The forwarded response is read and then ignored. Any failure in
-                        // forwarding is swallowed by the empty catch, so it never changes the
-                        // reply to the client.
-                        string content = objReader.ReadToEnd();
-                        objResponse.Close();
-
-                    }
-                    catch (Exception)
-                    { }
+                        using (System.Net.HttpWebResponse objResponse = (System.Net.HttpWebResponse)objRequest.GetResponse())
+                        {
+                            // Get the response stream
+                            using (StreamReader objReader = new StreamReader(objResponse.GetResponseStream()))
+                            {
+                                // The forwarded response is read and then ignored. It is closed
+                                // even when reading it fails.
+                                objReader.ReadToEnd();
+                            }
+                        }
+
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure in forwarding never changes the reply to the client. It is
+                        // only written to the page trace.
+                        Trace.Warn("forwardEventsUrl", "Forwarding the events failed", ex);
+                    }
                 }
 
 
